The PC folder tests copy a folder and move a single file, but nothing checks that moving a whole folder with cut carries its subfolders and files along and removes the original. A regression there could silently lose nested programs, so a case should pin it down.

Today the fixture puts files directly in Work and two files in Jobs. Jobs\Lathe holds no files; one copy test moves LONE.s into it later. The copy test copies the empty folder Empty as a type 0 entry with CutAction false. It also cuts LONE.s with CutAction true. So the only cut case is a single file, and the only folder case is an empty folder that stays in place. Moving a folder that has a nested subfolder with its own file is the case most likely to go wrong, for example by moving only the top level or leaving the source behind. No test touches it.

I want a new test that cuts Jobs into Empty. For that I need a file one level deeper than Jobs, so the fixture also writes Jobs/Lathe/L1.m with the text "O0021(L ONE)\n". Adding a file to Lathe is safe for the other tests. CreateFolderNodes reports only folders as children, so Lathe's children stay empty. The \Jobs listing shows only files at that level, so it still gives T1.m and T2.s. The rename to JOBS and the delete of Jobs check no files under Jobs. I could have built the nested file inside the new test. Putting it in the fixture keeps it with the comment that describes the Jobs content, and the comment is extended to say so.

The new test posts a CopyFilesAndDirectories body with SourceFiles holding { name = "Jobs", type = 0 }, TargetPath @"\Empty" and CutAction true. This is the same shape the existing test uses for Empty. It expects the empty string answer. It then reads Empty/Jobs/T1.m, expecting "O0011(T ONE)\n", and Empty/Jobs/Lathe/L1.m, expecting "O0021(L ONE)\n". It asserts that Disk("Jobs") no longer exists. Last, it lists @"\Empty\Jobs" through the normal GetPCFileList helper and expects exactly T1.m and T2.s. That shows the moved folder is also reachable through the listing, not only on disk.

For example, with the fixture as it is today, cutting Jobs would only prove that T1.m and T2.s arrive. With the nested L1.m in place, a move that copies just the top-level files fails on the Lathe read. A copy that forgets to remove the source fails on the Directory.Exists check. No existing assertion is relaxed.

@@ -50,6 +50,8 @@
             // Jobs gets its own .m and .s pair, listed only under \Jobs.
             Write(@"Jobs/T1.m", "O0011(T ONE)\n");
             Write(@"Jobs/T2.s", "O0012(T TWO)\n");
+            // Jobs\Lathe holds one file too, so moving Jobs has nested content to carry along.
+            Write(@"Jobs/Lathe/L1.m", "O0021(L ONE)\n");
             // Folder 21's directory is never created, so it serves the missing-folder cases.
             Rows.Folders(FolderId, "Work", root, 21, "Gone", Path.Combine(top, "gone"));
         }
@@ -258,6 +260,24 @@
         }
 
         [Fact]
+        public void CopyFilesAndDirectoriesMovesAFolderWithItsContents()
+        {
+            // A folder given as type 0 with CutAction true moves as a whole, its subfolder and
+            // files included, and is gone from its old place.
+            var cut = new
+            {
+                SourceFolderID = FolderId, TargetFolderID = FolderId, SourcePath = "", TargetPath = @"\Empty", CutAction = true,
+                SourceFiles = new[] { JToken.FromObject(new { name = "Jobs", type = 0 }) }
+            };
+            Assert.Equal("", (string)PostJson("CopyFilesAndDirectories", cut));
+
+            Assert.Equal("O0011(T ONE)\n", File.ReadAllText(Disk("Empty/Jobs/T1.m")));
+            Assert.Equal("O0021(L ONE)\n", File.ReadAllText(Disk("Empty/Jobs/Lathe/L1.m")));
+            Assert.False(Directory.Exists(Disk("Jobs")));
+            Assert.Equal(new[] { "T1.m", "T2.s" }, List(@"\Empty\Jobs")["files"].Select(f => (string)f["name"]).OrderBy(n => n));
+        }
+
+        [Fact]
         public void CreateNewFolderMakesTheFolderInThePath()
         {
             Assert.Equal("", (string)Post("CreateNewFolder", "folderID", "20", "filePath", @"\Jobs", "folderName", "New"));
